A view timeline carries a free-form property dictionary, but it is null until someone assigns one. Every caller that wants to record a property has to create the dictionary first. Every caller that reads one has to check for null, look up the key and cast the untyped value. That repeats across the migration code, and a forgotten null check turns into a crash. I would like a simple way to store, read back as a given type and remove a single property on a timeline. It should work whether or not a dictionary has been assigned yet, and the existing Properties member should keep working as it does today.

The class is a plain holder: every member is a get/set pair over a private field, and the constructor does nothing. The properties field is a Dictionary<string, object> keyed by property id. Its comment says outright that it is null until assigned and that callers must assign one before adding entries. So `timeline.Properties["x"] = 1` on a freshly constructed instance throws a NullReferenceException. Reading is just as awkward. A caller must test Properties for null, call TryGetValue, and then cast the object back to whatever type it expects. The values are untyped, the same shape the plugin helpers hand out through out parameters.

What I want are small members that make single-property access safe without changing what Properties itself returns. SetProperty stores a value under an id. If the field is still null, it first creates an empty dictionary. RemoveProperty deletes an entry and reports whether anything was removed. GetProperty<T> reads a value back as T and falls back to a caller-supplied default. That default covers three cases: no dictionary, no entry, or a stored value that is null or of another type.

One alternative is to create the dictionary in the constructor, or lazily inside the Properties getter. I am not doing either. The constructor comment promises that every field starts at its default, including a null dictionary. Some caller may well test `Properties == null` to mean "nothing was carried over", and an eager dictionary would silently break that. The lazy creation therefore lives only inside SetProperty. Properties stays null until someone assigns it or stores the first entry through the new method. Reads never allocate: GetProperty and RemoveProperty treat a null field as empty.

For the typed read, I use `value is T` and do no conversion. A boxed int stored under an id and read with GetProperty<long> returns the default rather than a converted number. That is deliberate. Convert.ChangeType would bring culture and overflow rules into a plain data class, and it would hide a caller asking for the wrong type. A stored null also yields the default, because `null is T` is false. That matches how a caller would treat a missing value anyway.

A null property id is an error in all three methods, and each throws ArgumentNullException for it. The Dictionary methods would throw on a null key anyway. Without the explicit check, though, GetProperty and RemoveProperty would quietly return the default or false whenever the field happens to be null, and would throw only once a dictionary exists. Checking first makes the behaviour the same either way.

Two comments become false and need mending. The field comment says callers must assign a dictionary before adding entries, which no longer holds once SetProperty exists. The constructor comment should say that the dictionary appears only through SetProperty or an explicit assignment. Everything that uses the class today keeps compiling unchanged. That includes object initialisers like `new ViewTimeline { ... }`, lookups of TimelineKey, SchemaName, TimelineId, DisplayName and SourceType, and storing instances in the id-to-timeline map. The new members are additive, and no existing getter or setter changes.

Some examples. On a fresh instance today, `Properties` is null and `Properties["color"] = 3` throws. With the new code, `SetProperty("color", 3)` leaves Properties holding one entry, color → 3. After that, `GetProperty("color", 0)` returns 3, `GetProperty("color", "none")` returns "none" because the stored value is an int, and `GetProperty("size", 7)` returns 7. `RemoveProperty("color")` returns true, and a second call returns false. On a fresh instance, `RemoveProperty("color")` returns false and Properties is still null.

A test should pin these cases down. It should check that Properties is still null after construction and after GetProperty or RemoveProperty on a fresh instance. It should check that SetProperty creates the dictionary and overwrites an existing id. It should check that an assigned dictionary is reused rather than replaced, so the same reference comes back from Properties. Finally it should check that type mismatches and stored nulls return the supplied default, and that a null id throws in all three methods whether or not a dictionary exists.

@@ -39,9 +39,10 @@
         private DateTime updatedUtcTime;
 
         /// <summary>
-        /// Null until assigned, because the constructor creates no dictionary, so callers must
-        /// assign one before adding entries. Keys are property ids and values are untyped objects,
-        /// the same shape the plugin helpers return through their out parameters.
+        /// Null until assigned or until SetProperty stores the first entry, because the constructor
+        /// creates no dictionary. Keys are property ids and values are untyped objects, the same
+        /// shape the plugin helpers return through their out parameters; GetProperty reads them
+        /// back as a typed value.
         /// </summary>
         private Dictionary<string, object> properties;
 
@@ -154,10 +155,51 @@
         }
 
         /// <summary>
+        /// Stores a value under the given property id, creating the dictionary first when none has
+        /// been assigned. An existing entry with the same id is replaced.
+        /// </summary>
+        public void SetProperty(string propertyId, object value) {
+            if (propertyId == null) {
+                throw new ArgumentNullException("propertyId");
+            }
+            if (properties == null) {
+                properties = new Dictionary<string, object>();
+            }
+            properties[propertyId] = value;
+        }
+
+        /// <summary>
+        /// Removes the entry with the given property id. Returns false when no dictionary has been
+        /// assigned or it holds no such entry.
+        /// </summary>
+        public bool RemoveProperty(string propertyId) {
+            if (propertyId == null) {
+                throw new ArgumentNullException("propertyId");
+            }
+            return properties != null && properties.Remove(propertyId);
+        }
+
+        /// <summary>
         /// Leaves every field at its default: null strings and dictionary, zero numbers, and
-        /// DateTime.MinValue for UpdatedUtcTime.
+        /// DateTime.MinValue for UpdatedUtcTime. The dictionary is created only by SetProperty
+        /// or by assigning Properties.
         /// </summary>
         public ViewTimeline() {
+        }
+
+        /// <summary>
+        /// Returns the value stored under the given property id as T, or defaultValue when no
+        /// dictionary has been assigned, the id is missing, or the stored value is null or not a T.
+        /// </summary>
+        public T GetProperty<T>(string propertyId, T defaultValue) {
+            if (propertyId == null) {
+                throw new ArgumentNullException("propertyId");
+            }
+            object value;
+            if (properties == null || !properties.TryGetValue(propertyId, out value)) {
+                return defaultValue;
+            }
+            return value is T ? (T)value : defaultValue;
         }
     }
 }
